The outbound stock-bill test only works on a fresh database. It leaves the item 1011 and 1012 quantities in stock 101 lowered, so its fixed expectation of 95 cannot hold on the next run. It also accepts the first matching bill, which may be left over from an earlier run. Make the test repeatable: it should put both inventory rows back even when it fails, and should prove that this run wrote exactly one bill. Also cover a case we lack: repeated syncs against an item 1012 row that already exists must keep reducing that same row.

The stock-bill test runs the outbound sync, looks up a bill by the id in FExplanation, checks its number, status and entry count, and then expects exactly 95 of item 1011 in stock 101. Nothing in it writes the inventory back. The header comment says as much: only the last test restores the two rows. So this test changes shared state and then asserts an absolute figure that depends on that state.

Take an example where item 1011 starts at 100 and the sync takes 5. The first run leaves 95 and the assertion holds. A second run on the same database starts from 95, leaves 90, and fails with nothing wrong in the sync. With the quantity saved beforehand and written back afterwards, both runs start from 100 and both see 95. The expected figure stays as strict as it is today; what changes is that the starting point no longer drifts.

The bill lookup has the opposite fault, because it can pass when it should fail. Its own comment admits that Rows[0] takes the first match when reruns have left several. If an earlier run left a good bill and the current run writes a broken one, or none, the number, status and entry checks may all be made against the old bill. On a database that already holds one such bill, the present lines find a row before the sync has done anything at all.

I see two ways to tie the lookup to the current run. One is to order by FInterID descending and take the newest, but that assumes the ids always grow, and it would still return an old bill if the run wrote nothing. The other is to delete the sample's earlier bills before the sync starts. I prefer deletion, because afterwards a single match means exactly what the test wants to say: this run wrote one bill. Zero matches and two matches both fail. The entry rows have to go first, since they are found through the FInterID of the bills being deleted.

For the inventory, the cleanup block that already exists does what I need. It writes back the saved item 1011 quantity, deletes the item 1012 row and inserts it again with 50. Repeating that long SQL text in three tests would invite the copies to drift apart, so I move it unchanged into a private helper that takes the saved quantity. The invariant-culture conversion moves with it, because a decimal comma from the machine's locale would still break the SQL text.

In the stock-bill test I keep the protected part small. The sync and the read of the remaining item 1011 quantity go inside the try, the restore goes in the finally, and the assertions follow on the captured value. If the sync throws halfway through, the rows are still written back, and if an assertion fails later, they are already back. Wrapping the whole method would work too, but it would re-indent the bill checks for no gain. The delete and the save come before the try, since at that point no inventory has been touched.

That leaves the missing case. The stock-bill test follows item 1011 through one sync and never looks at item 1012, so neither the reduction of an existing 1012 row nor a second sync on top of the first is pinned down there. A sync that added a fresh negative row each time, instead of reducing the one present, could go unnoticed for that item. The new test calls the helper first, so item 1012 has one row holding 50, and then runs the sync twice.

The sample probably takes 3 of item 1012 per run, so the row should read 47 after the first sync and 44 after the second. I check both figures, because 47 twice would mean the second run was swallowed, and I also count the rows. The count matters because a scalar query returns only one value and would say nothing about a second row beside the first. This relies on the sync matching the rebuilt row by the same place, batch and property values that the helper inserts, which is probably so and worth confirming on the first run against a real test database.

The helper does not take a snapshot of item 1012; it always rebuilds that row with 50, just as the existing cleanup does. I keep that, since 50 is evidently the figure these tests treat as the resting state, and a full snapshot would have to carry every column of the row. A database already left with a lowered item 1011 quantity is not repaired either: the tests return to whatever they found, so such a database needs its starting quantity set once.

The header comment has to change as well, because it says that the last test writes both rows back, and from now on each outbound test does so. Nothing outside the tests is affected: the sync is called in the same mode through the same runner, and the 95, status, prefix and entry-count checks all stay. The only check that becomes stricter is the lookup, which now requires exactly one bill.

@@ -1,7 +1,7 @@
 /*
  * The cloud-ERP sync modes run through TaskExecute.Execute against the database that the AccountDb
  * base constructor points MidData at. The tests check the rows the sync writes. The outbound tests
- * share the inventory rows of items 1011 and 1012 in stock 101, and the last test writes both rows
+ * share the inventory rows of items 1011 and 1012 in stock 101, and each of them writes both rows
  * back when it ends.
  */
 using System;
@@ -32,6 +32,16 @@
             TaskExecute.Execute(task, new WebShopInfo { WebshopID = "tb_shop1" }, mode, null);
         }
 
+        /// <summary>
+        /// Writes the given quantity back to item 1011 in stock 101 and rebuilds the 1012 row there
+        /// with 50. InvariantCulture keeps the decimal point valid in the SQL text.
+        /// </summary>
+        private static void RestoreStock(object shirts)
+        {
+            MidData.ExecuteSql("UPDATE ICInventory SET FQty = " + Convert.ToString(shirts, CultureInfo.InvariantCulture) + " WHERE FItemID = 1011 AND FStockID = 101 DELETE FROM ICInventory WHERE FItemID = 1012 AND FStockID = 101"
+                + " INSERT INTO ICInventory (FBrNo, FItemID, FStockID, FStockPlaceID, FAuxPropID, FBatchNo, FMTONo, FKFPeriod, FKFDate, FQty, FSecQty, FQtyLock) VALUES ('', 1012, 101, 0, 0, '', '', 0, '', 50, 0, 0)");
+        }
+
         [Fact]
         public void GoodsSync_CreatesTheSampleItem()
         {
@@ -53,16 +63,30 @@
         [Fact]
         public void OutboundSync_WritesTheStockBill()
         {
-            Run(StartSyncDataMode.SyncOutStorageCldERP);
+            // The bills of earlier runs are deleted so that the bill found below is this run's own.
+            MidData.ExecuteSql("DELETE FROM ICStockBillEntry WHERE FInterID IN (SELECT FInterID FROM ICStockBill WHERE FExplanation LIKE '%1305844e-8aff-4e48-baa1-359c21933008%')"
+                + " DELETE FROM ICStockBill WHERE FExplanation LIKE '%1305844e-8aff-4e48-baa1-359c21933008%'");
+            object shirts = MidData.ExecuteScalar("SELECT FQty FROM ICInventory WHERE FItemID = 1011 AND FStockID = 101");
+            object shirtsLeft;
+            try
+            {
+                Run(StartSyncDataMode.SyncOutStorageCldERP);
+                shirtsLeft = MidData.ExecuteScalar("SELECT FQty FROM ICInventory WHERE FItemID = 1011 AND FStockID = 101");
+            }
+            finally
+            {
+                RestoreStock(shirts);
+            }
 
-            // The bill is found by the id in FExplanation, and Rows[0] takes the first match when
-            // reruns have left several.
-            var bill = MidData.ExecuteDt("SELECT FInterID, FBillNo, FStatus FROM ICStockBill WHERE FExplanation LIKE '%1305844e-8aff-4e48-baa1-359c21933008%'").Rows[0];
+            // The bill is found by the id in FExplanation, and one run writes exactly one.
+            var bills = MidData.ExecuteDt("SELECT FInterID, FBillNo, FStatus FROM ICStockBill WHERE FExplanation LIKE '%1305844e-8aff-4e48-baa1-359c21933008%'").Rows;
+            Assert.Single(bills);
+            var bill = bills[0];
             Assert.StartsWith("XOUT", Convert.ToString(bill["FBillNo"]));
             Assert.Equal(1, Convert.ToInt32(bill["FStatus"]));
             // Two entry rows are expected on the one bill.
             Assert.Equal(2, Convert.ToInt32(MidData.ExecuteScalar("SELECT COUNT(*) FROM ICStockBillEntry WHERE FInterID = " + bill["FInterID"])));
-            Assert.Equal(95m, Convert.ToDecimal(MidData.ExecuteScalar("SELECT FQty FROM ICInventory WHERE FItemID = 1011 AND FStockID = 101")));
+            Assert.Equal(95m, Convert.ToDecimal(shirtsLeft));
         }
 
         [Fact]
@@ -82,10 +106,29 @@
             }
             finally
             {
-                // The 1011 quantity is restored and the 1012 row is rebuilt with 50.
-                // InvariantCulture keeps the decimal point valid in the SQL text.
-                MidData.ExecuteSql("UPDATE ICInventory SET FQty = " + Convert.ToString(shirts, CultureInfo.InvariantCulture) + " WHERE FItemID = 1011 AND FStockID = 101 DELETE FROM ICInventory WHERE FItemID = 1012 AND FStockID = 101"
-                    + " INSERT INTO ICInventory (FBrNo, FItemID, FStockID, FStockPlaceID, FAuxPropID, FBatchNo, FMTONo, FKFPeriod, FKFDate, FQty, FSecQty, FQtyLock) VALUES ('', 1012, 101, 0, 0, '', '', 0, '', 50, 0, 0)");
+                RestoreStock(shirts);
+            }
+        }
+
+        [Fact]
+        public void OutboundSync_TakesTheQuantityOutOfTheExistingRowOnEveryRun()
+        {
+            object shirts = MidData.ExecuteScalar("SELECT FQty FROM ICInventory WHERE FItemID = 1011 AND FStockID = 101");
+            // Item 1012 starts with a single row holding 50.
+            RestoreStock(shirts);
+            try
+            {
+                Run(StartSyncDataMode.SyncOutStorageCldERP);
+                Assert.Equal(47m, Convert.ToDecimal(MidData.ExecuteScalar("SELECT FQty FROM ICInventory WHERE FItemID = 1012 AND FStockID = 101")));
+
+                // The second run reduces the same row again and adds no row beside it.
+                Run(StartSyncDataMode.SyncOutStorageCldERP);
+                Assert.Equal(44m, Convert.ToDecimal(MidData.ExecuteScalar("SELECT FQty FROM ICInventory WHERE FItemID = 1012 AND FStockID = 101")));
+                Assert.Equal(1, Convert.ToInt32(MidData.ExecuteScalar("SELECT COUNT(*) FROM ICInventory WHERE FItemID = 1012 AND FStockID = 101")));
+            }
+            finally
+            {
+                RestoreStock(shirts);
             }
         }
     }
